dbconfig is often written on Windows, where editors end lines with \r\n and usually leave a line break at the end of the file. The settings tests only write \n-separated key=value lines and a connection string with no trailing break, so nothing checks that those files give a clean server, user and password. The three forms are also checked in one loop, so the first failing form hides the rest and the report does not say which one failed. Each form, including the Windows-style variants, should be checked and reported on its own.

The dbconfig test writes three texts into the dbconfig file next to the executable, one after another inside a single foreach. After each write it reads /api/settings and expects sqlServer to equal the fixture's data source, database to be "Obsaren", user "sa" and the form's password. It also expects /api/db/test to answer "连接成功：Obsaren". The finally block writes the fixture's connection string back. The three texts are a plain connection string, \n-separated key=value lines with a # comment and a Base64 Pwd, and \n-separated key=value lines with a plain Pwd.

Two things are wrong with this. The first is coverage. Every key=value text uses \n only, and the connection string ends right after its last semicolon. A dbconfig saved with a Windows editor has \r\n between the lines and usually a line break at the end. The service probably splits the file on line breaks and then on '='. If it splits on '\n' without trimming, a stray '\r' ends up at the end of every value. Nothing here would notice, because no form carries a '\r'.

The second is how failures are reported. The forms share one test body in a loop, so an assertion failing for the Base64 form stops the run before the third form is tried. The failure message also does not say which text was being checked. With more forms that gets worse, so I want each form to be its own test case.

I turn the Fact into a Theory fed by a static TheoryData<string, string> of (form, password) pairs through MemberData. Each row then runs, passes or fails on its own, and the row's arguments show up in the test name. A static member cannot read the fixture, and the server has to be the fixture's host and port. So each form holds the placeholder {server}, and the test replaces it with the SqlConnectionStringBuilder DataSource it already computes. The placeholder cannot clash with anything else in the forms. "{server}" appears nowhere but in the server slot, and Replace is ordinal, so "Server=" and "Data Source=" are left alone.

I considered just adding more tuples to the existing array. That would keep the code smaller, but the loop's first-failure-hides-the-rest problem would only grow. Another option is one Fact per form, but that repeats the same seven lines of assertions six times. The Theory keeps a single body and makes the forms plain data.

The Base64 password was built inline with an interpolated string. In the data I compute it once, in a static readonly field StandinBase64, and join it with concatenation. That avoids escaping the placeholder's braces inside an interpolated string. DbConfigForms is a property, so it is evaluated only when xunit asks for the data, and by then the static field is set.

The three new rows mirror the old ones as a Windows editor would save them. The connection string gets a trailing \r\n. The commented Base64 form gets \r\n between all lines and at the end. The plain-password form does the same. The plain-password CRLF row is the sharpest one. Take "Server=host,port\r\nDatabase=Obsaren\r\nUid=sa\r\nPwd=sa123456\r\n". A reader that splits only on '\n' and does not trim would give sqlServer "host,port\r" and password "sa123456\r". Both assertions would fail, and /api/db/test would probably fail to connect as well. A reader that handles the line ending gives "host,port" and "sa123456", exactly as for the \n form today. The Base64 CRLF row is the weaker of the two key=value rows for the password, since Base64 decoding usually skips whitespace. It still pins the server, database and user lines, and the comment line followed by \r\n. The connection-string row with a trailing \r\n checks that the whole-string path also ignores the final line break.

The assertions themselves do not change. Each row still checks sqlServer, database, user, password and the exact /api/db/test text, so no check is loosened. The existing three forms keep exactly the same text and expected passwords, apart from {server} being filled in at run time instead of by interpolation. After the substitution each writes the same bytes as before.

Restoring dbconfig stays in finally, now once per row instead of once after the loop. Every row therefore starts from and leaves behind the fixture's connection string. Later tests that read dbconfig, such as the printer-settings test that compares sqlServer with the fixture's data source, see the same file as before. Rows of one Theory run one after another within the class, so two rows never write dbconfig at the same time. Whether other test classes share the host and could read dbconfig in parallel is probably governed by the fixture's collection and still has to be checked. It is no different from today's loop, though.

The summary comment above the test describes three forms and a single run, so I rewrite it. It should say that each form in DbConfigForms is a separate case, that the same server, database, user, password and successful /api/db/test are expected, and that dbconfig is restored after each case. The new data member gets its own summary explaining the {server} placeholder and why the last three rows exist. The test keeps its name, so anything that filters tests by that name still finds it, now as six cases.

@@ -14,13 +14,32 @@
 public class SettingsTests(ServiceFixture f)
 {
     /// <summary>
-    /// Three dbconfig forms are tried: a plain connection string, key=value lines with a # comment
-    /// and a Base64 Pwd, and key=value lines whose Pwd is expected back as written. Each form must
-    /// give the same server, database and user, the expected password and a successful
-    /// /api/db/test. dbconfig is then restored to the fixture's connection string.
+    /// The dbconfig forms that must all be read alike, with the password each should give back:
+    /// a plain connection string, key=value lines with a # comment and a Base64 Pwd, and key=value
+    /// lines whose Pwd is expected back as written. The last three are the same forms as a Windows
+    /// editor saves them, with a trailing line break and \r\n between lines. {server} stands for
+    /// the fixture's host and port and is filled in by the test.
     /// </summary>
-    [Fact]
-    public async Task DbConfig_IsReadAsConnectionStringAndAsKeyValueLinesWithBase64Password()
+    public static TheoryData<string, string> DbConfigForms => new()
+    {
+        { "Data Source={server};Initial Catalog=Obsaren;User ID=sa;Password=standin;", "standin" },
+        { "# Obsaren\nServer={server}\nDatabase=Obsaren\nUid=sa\nPwd=" + StandinBase64 + "\n", "standin" },
+        { "Server={server}\nDatabase=Obsaren\nUid=sa\nPwd=sa123456\n", "sa123456" },
+        { "Data Source={server};Initial Catalog=Obsaren;User ID=sa;Password=standin;\r\n", "standin" },
+        { "# Obsaren\r\nServer={server}\r\nDatabase=Obsaren\r\nUid=sa\r\nPwd=" + StandinBase64 + "\r\n", "standin" },
+        { "Server={server}\r\nDatabase=Obsaren\r\nUid=sa\r\nPwd=sa123456\r\n", "sa123456" },
+    };
+
+    static readonly string StandinBase64 = Convert.ToBase64String("standin"u8.ToArray());
+
+    /// <summary>
+    /// Each form of DbConfigForms is a separate case, so one failing form does not hide the others.
+    /// Each must give the same server, database and user, the expected password and a successful
+    /// /api/db/test. dbconfig is restored to the fixture's connection string after every case.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(DbConfigForms))]
+    public async Task DbConfig_IsReadAsConnectionStringAndAsKeyValueLinesWithBase64Password(string form, string password)
     {
         var path = Path.Combine(ServiceFixture.ExeDir, "dbconfig");
         // The fixture's host and port, written into each form so that every one points at the same
@@ -28,21 +47,13 @@
         var server = new SqlConnectionStringBuilder(f.ConnectionString).DataSource;
         try
         {
-            foreach (var (text, password) in new[]
-            {
-                ($"Data Source={server};Initial Catalog=Obsaren;User ID=sa;Password=standin;", "standin"),
-                ($"# Obsaren\nServer={server}\nDatabase=Obsaren\nUid=sa\nPwd={Convert.ToBase64String("standin"u8.ToArray())}\n", "standin"),
-                ($"Server={server}\nDatabase=Obsaren\nUid=sa\nPwd=sa123456\n", "sa123456"),
-            })
-            {
-                File.WriteAllText(path, text);
-                var s = await f.Get("/api/settings");
-                Assert.Equal(server, s.GetProperty("sqlServer").GetString());
-                Assert.Equal("Obsaren", s.GetProperty("database").GetString());
-                Assert.Equal("sa", s.GetProperty("user").GetString());
-                Assert.Equal(password, s.GetProperty("password").GetString());
-                Assert.Equal("连接成功：Obsaren", await f.Http.GetStringAsync("/api/db/test", TestContext.Current.CancellationToken));
-            }
+            File.WriteAllText(path, form.Replace("{server}", server));
+            var s = await f.Get("/api/settings");
+            Assert.Equal(server, s.GetProperty("sqlServer").GetString());
+            Assert.Equal("Obsaren", s.GetProperty("database").GetString());
+            Assert.Equal("sa", s.GetProperty("user").GetString());
+            Assert.Equal(password, s.GetProperty("password").GetString());
+            Assert.Equal("连接成功：Obsaren", await f.Http.GetStringAsync("/api/db/test", TestContext.Current.CancellationToken));
         }
         finally { File.WriteAllText(path, f.ConnectionString); }
     }
